Arranging tiles in AutoArrangePanel is final. InsertItem, Move, RemoveItem and Resort alter the bound collection and keep no memory of the previous order, so a tile removed by mistake cannot be put back where it was.

Let callers take these changes back one at a time, newest first, for at least the last few dozen steps, both from code and through the standard WPF undo command. Undo availability should be bindable, and callers should be able to forget past steps, for example after the initial fill. Steps that no longer fit the collection must never be applied. The four existing methods must otherwise behave as today.

The four arranging members all follow one pattern. They cast ItemsSource to a collection type, and when the cast succeeds they call a single method on it: Insert, Move, Remove or Sort. Nothing is kept from before the call. After RemoveItem the position of the tile is gone, and after Resort the whole earlier order is gone. A caller who wants to offer undo has to copy the collection before every call, which is work the panel is better placed to do because these changes pass through it.

A small example shows the gap. With tiles A, B, C, RemoveItem(B) leaves A, C, and today nothing in the class knows that B sat at index 1. Move(0, 2) on A, B, C gives B, C, A, and going back requires the caller to remember both indices. With the new behaviour, Undo after the removal puts B back at index 1, and Undo after the move brings A back to the front.

I consider two ways to remember a step. One stores the operation and its inverse: insert against remove, move against reversed move. That is compact, but a sort has no short inverse, and stored indices silently mean something else if the collection changes in between. The other stores the order of the tiles before each change. That covers all four operations alike and gives me something to compare the live collection with. I choose the stored orders. A launcher-like panel probably holds few tiles, and a step holds only references.

I don't need both a before and an after copy for every step, because the order left by one step is the starting order of the next. So I keep a list of earlier orders plus one copy of the order that the newest step left. Undo restores the last entry of the list, and that entry then becomes the expected current order for the next Undo.

The comparison with the expected order is the safety check. ItemsSource belongs to the application, which may add or remove tiles directly. If the collection does not match the expected order when Undo is called, restoring an old order could delete a tile the application has just added. In that case Undo drops the remembered steps, leaves the collection alone and returns false. The same check runs when a new step is recorded: if the starting order is not the one the previous step left, the older steps are dropped first.

For a collection that announces its changes I can do better than wait for the next call. The panel overrides OnItemsChanged and forgets the steps as soon as an outside change makes the order differ, so that availability does not stay true for a step that cannot be applied. My own changes also arrive there, so a flag marks them while they run. It is reset in a finally block, because Insert throws for an index out of range and the flag must not stay set afterwards. A plain List raises no notification, so for that source the check inside Undo remains the one that counts.

Exceptions keep their present form. InsertItem with index 9 on three tiles throws ArgumentOutOfRangeException today, and it still does, since the wrapper catches nothing. The recording comes after the change, so a failed call leaves no step behind. Calls that change nothing, such as Move(1, 1) or RemoveItem for a tile that is not present, also record nothing; otherwise the user would press undo and see no effect.

Restoring must go through the existing collection, because the application holds a reference to it and ItemsSource may be bound. I first remove tiles that the earlier order does not contain, then walk that order and bring each tile to its place, by a move when it is present further on and by an insert when it is missing. For A, C with the earlier order A, B, C that is exactly one Insert at index 1. For B, C, A it is one Move from 2 to 0. Clearing and refilling would be shorter, but it would throw away every tile's container for a single returned tile.

Nothing prevents InsertItem from adding a tile that is already in the list. Undoing A, B, A back to A, B finds no tile foreign to the earlier order, so a last step trims whatever remains beyond the target length. Tiles are matched by reference throughout, so that two tiles that happen to compare equal are not confused.

An ObservableCollection tells the control about each of these operations. A List does not, so after restoring one I call Items.Refresh to rebuild the view. I do that only in Undo; InsertItem and RemoveItem on a List go on without a refresh, as they do now. Resort still invalidates the measure of MyContent itself, because that line follows the sort and stays as it is.

For the user interface I register a class command binding for ApplicationCommands.Undo in the static constructor, which brings Ctrl+Z when focus is inside the panel and lets a button target it. When there is nothing to undo, the handler reports that it cannot execute and the command travels on to outer elements. When there is a step, the panel takes the command, so a window with its own undo handler no longer gets it in that situation. That is the effect asked for, but it is noticeable. CanUndo is a read-only dependency property so a template can bind to it, and I ask WPF to query commands again whenever it flips.

The history needs limits. Fifty steps bound the memory, and the oldest is dropped beyond that. A new ItemsSource clears everything, since old orders describe other tiles. ClearUndo is public because an application that fills the panel through InsertItem, or calls Resort at start, probably does not want its user to undo the loading.

One point still has to be checked in the drag handling. If it calls Move for every tile passed over instead of once at the drop, each of those calls is its own step and a long drag takes several undos. The result is still right, only slower to reach. Undo also restores which tiles are present and in what order, not properties of the tiles themselves.

Tests should pin down each operation followed by Undo on an ObservableCollection, and insert, remove and sort on a List. They should cover several steps undone in reverse, a duplicate insert, a move onto the same index, and an insert that throws. They should also show that a tile added directly to the collection makes CanUndo false and that Undo then returns false without touching it. A last case makes fifty-one changes and expects exactly fifty successful undos.

@@ -5,7 +5,8 @@
  * two dustbin styles that MeasureOverride, ArrangeOverride, ShowDelSytle and Resort rely on. Each
  * arrange pass records the dustbin's offset in RelVector. The insert, move, remove and lookup
  * helpers change or read the bound ItemsSource directly, and they act only when it has the
- * expected collection type.
+ * expected collection type. Inserts, moves, removals and sorts made through this class are
+ * remembered, and Undo takes them back one at a time.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Windows.Input;
 namespace Cubic.CommonComponents
 {
 	[TemplatePart(Name = "PART_SCROLLVIEWER", Type = typeof(ScrollViewer))]
@@ -41,6 +44,25 @@
         private Style dustbinborder;
 
         /// <summary>
+        /// Number of steps that can be undone. The oldest step is dropped beyond it.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// Tile orders as they were before each remembered step, oldest first.
+        /// </summary>
+        private readonly List<List<AutoArrangeItem>> undoOrders = new List<List<AutoArrangeItem>>();
+        /// <summary>
+        /// Order the newest step left behind. The remembered steps are only valid while the source
+        /// still has this order.
+        /// </summary>
+        private List<AutoArrangeItem> lastOrder;
+        /// <summary>
+        /// True while this class itself changes the source, so OnItemsChanged can tell its own
+        /// changes from those made elsewhere.
+        /// </summary>
+        private bool isArranging;
+
+        /// <summary>
         /// 是否自动调整图片
         /// </summary>
         public static readonly DependencyProperty IsAutoResizeProperty = DependencyProperty.Register("IsAutoResize", typeof(bool), typeof(AutoArrangePanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
@@ -97,6 +119,12 @@
             {
                 
             }));
+
+        /// <summary>
+        /// Read-only to the outside; only UpdateCanUndo changes it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanUndoPropertyKey = DependencyProperty.RegisterReadOnly("CanUndo", typeof(bool), typeof(AutoArrangePanel), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty CanUndoProperty = CanUndoPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Item图片和容器之间的间距
@@ -131,6 +159,8 @@
 	    static AutoArrangePanel()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(AutoArrangePanel), new FrameworkPropertyMetadata(typeof(AutoArrangePanel)));
+            // Connects the standard undo command, and with it Ctrl+Z, to every panel.
+            CommandManager.RegisterClassCommandBinding(typeof(AutoArrangePanel), new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
         }
 		#endregion
 
@@ -198,6 +228,36 @@
        }
 
 
+        #region protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        /// <summary>
+        /// Drops the remembered steps, since they describe the tiles of the previous source.
+        /// </summary>
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            ClearUndo();
+        }
+        #endregion
+
+        #region protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Drops the remembered steps when the source was changed without the helpers of this
+        /// class. A source that raises no change notification is checked in Undo instead.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            if (!isArranging && undoOrders.Count > 0)
+            {
+                IList<AutoArrangeItem> items = ItemsSource as IList<AutoArrangeItem>;
+                if (items == null || !IsSameOrder(items, lastOrder))
+                {
+                    ClearUndo();
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// MyRectangle偏移量
         /// </summary>
@@ -237,7 +297,7 @@
                 List<AutoArrangeItem> source = ItemsSource as List<AutoArrangeItem>;
                 if (source != null)
                 {
-                    source.Sort(new SequenceComparer());
+                    ChangeOrder(source, () => source.Sort(new SequenceComparer()));
                 }
                 MyContent.InvalidateMeasure();
             }
@@ -256,7 +316,7 @@
             IList<AutoArrangeItem> items = ItemsSource as IList<AutoArrangeItem>;
             if (items != null)
             {
-                items.Insert(index, item);
+                ChangeOrder(items, () => items.Insert(index, item));
             }
         }
 
@@ -272,7 +332,7 @@
             ObservableCollection<AutoArrangeItem> items = ItemsSource as ObservableCollection<AutoArrangeItem>;
             if (items != null)
             {
-                items.Move(oldIndex, newIndex);
+                ChangeOrder(items, () => items.Move(oldIndex, newIndex));
             }
         }
 
@@ -287,7 +347,7 @@
             IList<AutoArrangeItem> items = ItemsSource as IList<AutoArrangeItem>;
             if (items != null)
             {
-                items.Remove(item);
+                ChangeOrder(items, () => items.Remove(item));
             }
         }
 
@@ -317,6 +377,186 @@
 
 
 
+        #region Undo
+        /// <summary>
+        /// Takes back the newest remembered insert, move, removal or sort. Returns false when there
+        /// is none, or when the source was changed elsewhere since; the source is then left as it
+        /// is and the remembered steps are dropped.
+        /// </summary>
+        public bool Undo()
+        {
+            IList<AutoArrangeItem> items = ItemsSource as IList<AutoArrangeItem>;
+            if (items == null || undoOrders.Count == 0)
+            {
+                return false;
+            }
+            if (!IsSameOrder(items, lastOrder))
+            {
+                ClearUndo();
+                return false;
+            }
+
+            List<AutoArrangeItem> target = undoOrders[undoOrders.Count - 1];
+            isArranging = true;
+            try
+            {
+                RestoreOrder(items, target);
+            }
+            finally
+            {
+                isArranging = false;
+            }
+            undoOrders.RemoveAt(undoOrders.Count - 1);
+            lastOrder = target;
+            UpdateCanUndo();
+
+            // A plain List does not announce its changes, so the view has to be rebuilt.
+            if (!(items is INotifyCollectionChanged))
+            {
+                Items.Refresh();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all remembered steps, for example after the panel was filled for the first time.
+        /// </summary>
+        public void ClearUndo()
+        {
+            undoOrders.Clear();
+            lastOrder = null;
+            UpdateCanUndo();
+        }
+
+        /// <summary>
+        /// Runs a change of the source and remembers the order from before it. Nothing is
+        /// remembered when the change throws or leaves the order as it was.
+        /// </summary>
+        private void ChangeOrder(IList<AutoArrangeItem> items, Action change)
+        {
+            List<AutoArrangeItem> before = new List<AutoArrangeItem>(items);
+            isArranging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isArranging = false;
+            }
+            if (IsSameOrder(items, before))
+            {
+                return;
+            }
+
+            // Older steps do not lead to this starting order if the source was changed elsewhere.
+            if (lastOrder != null && !IsSameOrder(before, lastOrder))
+            {
+                undoOrders.Clear();
+            }
+            undoOrders.Add(before);
+            if (undoOrders.Count > MaxUndoSteps)
+            {
+                undoOrders.RemoveAt(0);
+            }
+            lastOrder = new List<AutoArrangeItem>(items);
+            UpdateCanUndo();
+        }
+
+        /// <summary>
+        /// Brings the source to the target order with single removals, moves and inserts, so tiles
+        /// that already stand in the right place are not touched.
+        /// </summary>
+        private static void RestoreOrder(IList<AutoArrangeItem> items, IList<AutoArrangeItem> target)
+        {
+            ObservableCollection<AutoArrangeItem> movable = items as ObservableCollection<AutoArrangeItem>;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (FindTile(target, items[i], 0) < 0)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < target.Count; i++)
+            {
+                int current = FindTile(items, target[i], i);
+                if (current < 0)
+                {
+                    items.Insert(i, target[i]);
+                }
+                else if (current != i)
+                {
+                    if (movable != null)
+                    {
+                        movable.Move(current, i);
+                    }
+                    else
+                    {
+                        items.RemoveAt(current);
+                        items.Insert(i, target[i]);
+                    }
+                }
+            }
+            // Only a tile that was listed more than once can be left over here.
+            while (items.Count > target.Count)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the same tile object at or after start, or -1.
+        /// </summary>
+        private static int FindTile(IList<AutoArrangeItem> items, AutoArrangeItem item, int start)
+        {
+            for (int i = start; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsSameOrder(IList<AutoArrangeItem> x, IList<AutoArrangeItem> y)
+        {
+            if (x.Count != y.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < x.Count; i++)
+            {
+                if (!ReferenceEquals(x[i], y[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateCanUndo()
+        {
+            bool canUndo = undoOrders.Count > 0;
+            if (CanUndo != canUndo)
+            {
+                CanUndo = canUndo;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private static void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((AutoArrangePanel)sender).Undo();
+        }
+
+        private static void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While this is false the command travels on to the elements around the panel.
+            e.CanExecute = ((AutoArrangePanel)sender).CanUndo;
+        }
+        #endregion
+
         #region public bool IsAutoResize
         /// <summary>
         /// Like the other properties here, it is registered to bind two-way by default and has an
@@ -417,6 +657,23 @@
         }
         #endregion
 
+        #region public bool CanUndo
+        /// <summary>
+        /// True while at least one step is remembered for Undo.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return (bool)GetValue(CanUndoProperty);
+            }
+            private set
+            {
+                SetValue(CanUndoPropertyKey, value);
+            }
+        }
+        #endregion
+
         #region public RoutedEventHandler MyAppClickHandler
         /// <summary>
         /// Holds a click handler as a property value rather than as an event, so it can be set
